Index, Sessions and Data in the free-exam controller each carry their own copy of the same error handling: a SqlException stores "Database Error" in TempData["Error"], and any other exception stores its message there. A change to how load failures are reported has to be made three times, and a missed copy would leave the pages disagreeing. Please have that rule stated once and shared by all three actions. Nothing visible should change: same messages, same views, same action signatures, and each page still renders with whatever it managed to load before the failure.

The three actions share one shape. Each prepares a model, does its loading inside a try block, and follows it with two catch clauses. The first catches SqlException and writes the fixed text "Database Error" into TempData["Error"]; the second catches any other Exception and writes ex.Message there. After that, each returns its view with the model as it stands. The two clauses are identical in all three actions, down to the key and the text, so this is one policy written out three times.

That matters because the policy is a decision, not mere plumbing. Database failures are deliberately reported with a neutral text, while other failures report their own message. If a maintainer rewords the database text or treats another exception type specially, all three copies have to be found and changed together. Nothing makes the compiler complain when one is missed, and the result is a page that reports the same failure differently from its neighbours. The copies also crowd out the part that differs: in Data, a single loading call sits above nine lines of handling.

I want one private method on the controller, RunWithErrorCapture, which takes an Action, invokes it inside a try, and holds the two catch clauses. Each action then passes its loading statements as a lambda. The bodies of those blocks stay exactly as they are, so the loading logic reads as before and only its wrapper differs. Action comes from System, which the file already imports, and SqlException is already in use there, so no new using directive is needed. Being private, the method cannot be reached as an MVC action.

The framework offers an obvious alternative: overriding OnException on the controller, or using an exception filter. I don't want that here. By the time such a hook runs, the action has been abandoned, and with it the local model it was filling. These actions depend on carrying on after the failure and returning their normal view with the partly filled model. A filter would have to rebuild that result for three different views, which is more code than the duplication it replaces, and it would also catch failures raised outside the present try blocks.

I also considered a generic helper that takes a Func and returns the loaded model, with a fallback when loading throws. It would suit Data, where there is one assignment, but not Sessions. Sessions fills model.Data first and model.SessionList second, on an object created beforehand. If the second call throws, the first value is still on the model and reaches the partial view. A helper returning a whole value would either lose that or need the model passed in anyway. A plain Action over captured locals keeps the partial state without special cases.

The capture is what I need to be careful about. In Index and Data the loading statement assigns to the local variable model itself, not to a member of it. A C# lambda captures the variable, not a copy of its value, so an assignment made inside the lambda is visible to the return statement after the call. The helper invokes the delegate synchronously and does not keep it, so there is no question of the load running late. BranchID and ID are ordinary value parameters and can be captured freely, and ViewBag and TempData are reached through the controller instance just as they are now.

Take Sessions with ID 5, where SelectFreeExams(5) returns a record and SelectAllEdu_FreeExamSession(5) throws a SqlException. Today model.Data holds the record, model.SessionList keeps whatever the new model started with, TempData["Error"] becomes "Database Error", and the Sessions partial view is returned. With the shared method, the exception leaves the lambda after the first assignment, the SqlException clause stores the same text, control returns to the action, and the same partial view receives the same half-filled model.

For the other clause, suppose SelectAllFreeExams in Data throws an InvalidOperationException whose message is "bad row". Today the assignment never completes, so model is still the empty list made at the top, and TempData["Error"] is "bad row". Afterwards both are the same. The order of the clauses has to be kept, SqlException before Exception, because SqlException derives from Exception; the compiler rejects the reverse order, so that mistake cannot slip through quietly.

Index has one more detail worth keeping. ViewBag.CanRegister is set to true before the loading starts, and the comment above it says registration stays allowed when loading fails before the date check. That line has to stay outside the lambda and ahead of the call, so a failure in the first query still leaves it true. The line that sets it to false stays inside, where it was. The summary at the top of the file says each action stores caught errors itself, so I will reword it to name the shared method while keeping the promise that the view is still returned.

A test should pin the behaviour rather than the helper. For each action, a SqlException during loading should give "Database Error", another exception should give its own message, and the result should still be the action's usual view. For Sessions, a failure in the second call should leave model.Data in place. The loading calls are static, so such tests probably need a database or some seam that this change doesn't introduce; failing that, reading the three lambdas against the present try bodies is a sound check, since their statements should match exactly.

@@ -1,8 +1,9 @@
 /*
  * Serves a branch's free-exam pages. Index lists the branch's exam terms and sets whether
  * registration is open from the first exam setting's date window. Sessions loads one exam and its
- * sessions. Data lists the branch's exams filtered by ID. Each action stores caught errors in
- * TempData["Error"] and still returns its view with whatever model it holds at that point.
+ * sessions. Data lists the branch's exams filtered by ID. Each action loads its data through
+ * RunWithErrorCapture, which stores caught errors in TempData["Error"], and still returns its view
+ * with whatever model it holds at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     public class HomeBranchFreeExamController : Controller
     {
 
+        // Runs the loading code of an action. Database errors are reported with a fixed text, any
+        // other error with its own message. What was loaded before the error is kept.
+        private void RunWithErrorCapture(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (SqlException)
+            {
+                TempData["Error"] = "Database Error";
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = ex.Message;
+            }
+        }
+
         public ActionResult Index(long BranchID = 0)
         {
             List<Por_FreeExamTerm> model = new List<Por_FreeExamTerm>();
@@ -23,7 +42,7 @@
             // Registration stays allowed when there is no setting row or when loading fails before
             // the date check.
             ViewBag.CanRegister = true;
-            try
+            RunWithErrorCapture(() =>
             {
                 model = Por_FreeExamTerm.SelectAllPor_FreeExamTerm(BranchID);
                 List<Por_FreeExamSetting> SettingObject = Por_FreeExamSetting.SelectAllPor_FreeExamSetting(BranchID);
@@ -38,54 +57,30 @@
                         ViewBag.CanRegister = false;
                     }
                 }
-            }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-            }
+            });
             return View("~/Views/HomeBranch/FreeExam/Index.cshtml", model);
         }
 
         public PartialViewResult Sessions(long BranchID = 0, long ID = 0)
         {
             PortalFreeExamSessionsModel model = new PortalFreeExamSessionsModel();
-            try
+            RunWithErrorCapture(() =>
             {
                 // The same ID selects both the exam record and its session list.
                 model.Data = FreeExams.SelectFreeExams(ID);
                 model.SessionList = Edu_FreeExamSession.SelectAllEdu_FreeExamSession(ID);
-            }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-            }
+            });
             return PartialView("~/Views/HomeBranch/FreeExam/Sessions.cshtml", model);
         }
 
         public PartialViewResult Data(long BranchID = 0, long ID = 0)
         {
             List<FreeExams> model = new List<FreeExams>();
-            try
+            RunWithErrorCapture(() =>
             {
                 // The last two filters are passed as null.
                 model = FreeExams.SelectAllFreeExams(BranchID, ID, null, null);
-            }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-            }
+            });
             return PartialView("~/Views/HomeBranch/FreeExam/Data.cshtml", model);
         }
     }
